The extended picker shows each entry of its items source by calling ToString on it. For most model objects that gives the type name, so a list of people shows the same class name on every row. There is no way to choose which property of an item is shown. The wanted outcome is a bindable `DisplayMemberPath` setting that names the item property to show. Changing the setting should refresh the visible entries and keep the current selection. When the setting is empty, or an item lacks that property, the current text should be used as before.

Right now the control keeps two parallel lists. `ItemsSource` holds the real objects. The base `Picker.Items` holds one string per object, and that string is always `item.ToString()`. `UpdateItems` adds and removes those strings. `UpdateSelectedItem` then maps `SelectedIndex` straight back to `ItemsSource[SelectedIndex]`. The display text and the positions are therefore tied together. Whatever I change in how text is produced, the entries must stay aligned with the source.

The gap is plain. A view model that exposes a list of records will nearly always have a ToString that was never written for display. The picker then shows the full type name for every row. This class declares its own `ItemsSource` and only ever fills `Items` with strings. So the base picker's own display binding probably never sees the objects and is no help here. Callers need a way to say "show the `Name` property" without wrapping every item or overriding ToString in the model.

I will add a bindable string property, `DisplayMemberPath`, declared in the same style as `ItemsSource`: `BindableProperty.Create` with a OneWay default and a static change callback. All text production goes through one private helper, `GetDisplayText`. Then adding and removing use the same rule, and the rule can never differ between the two paths. For a null item the helper returns null, as the old `item != null` check did. When a path is set, it looks up a public property of that name on the item's runtime type and returns its value as text. In every other case it falls back to `item.ToString()`.

I considered a converter or a delegate instead of a name. A delegate is awkward to set from XAML, and a converter needs a binding context per item that this control does not have. A property name is what users of list controls already expect. It also works the same whether the picker is set up in XAML or in code. I am deliberately allowing only a single property name. A dotted path with nested lookups would need its own parser and error rules for a case nobody has asked for.

A few lookups need guarding. If the named property is an indexer, for example `Item` on a list type, `GetValue` without arguments would throw. So I accept a property only if it is readable and has no index parameters, and anything else counts as not found. If the property exists but its value is null, I return an empty string instead of null. The add loop skips null texts. Skipping one here would shift every later entry by one against `ItemsSource`, and `ItemsSource[SelectedIndex]` would hand back the wrong object. Null items themselves are still skipped as before. Changing that is outside this task. If an item lacks the property, or the path is empty, the text is exactly what it is today.

Removal needs attention. `OnItemsSourceCollectionChanged` currently rebuilds by passing `Items.ToList()` as the list to remove. Those are the display strings, and before this change each one went through `ToString()` unchanged. With a path set, those strings would go through `GetDisplayText`. A path such as `Length` would then resolve on the strings themselves and produce digits that match nothing. So `UpdateItems` gains an optional `clear` argument. When it is set, the entries are emptied with `Items.Clear()` and the remove list is ignored. Removing every string of a snapshot of `Items` one at a time already emptied the list, so a clear gives the same result for the collection-changed case. The comment on that handler still holds, because the entries are rebuilt from the source.

Changing `DisplayMemberPath` itself also has to rebuild. The old entries were made under the old path, so they cannot be found by computing texts under the new one. The new static callback recovers the picker, like the existing callbacks do, and calls `UpdateItems(null, ItemsSource, true)`. Replacing `ItemsSource` still removes the old objects by their text. That stays correct, because the path has not changed since those entries were added.

The selection should survive a rebuild. While `mPreventNestedChanges` is set, `Items.Clear()` may raise `SelectedIndexChanged`. That lands in `UpdateSelectedItem` and returns at once, so `SelectedItem` is not cleared. After the flag is released, the existing `UpdateSelectedIndex(SelectedItem)` call finds the same object in the source again and restores its index. That call sets the flag itself, so switching the display path does not run `SelectedItemChange`, and that is right because the chosen object has not changed.

I also loosen the `UpdateItems` parameters to `IEnumerable?`. The property-changed handler already passes `oldValue as IEnumerable`, which can be null, and the method already tests both arguments for null. The new callers pass null for the remove list. The old guard `item is object` in the add loop was always true after the null check, so dropping it along with the repeated `ToString()` calls changes nothing.

Take two items of a record type with `Name` "Ann" and "Bob" and no ToString override. Today the entries are the fully qualified type name, twice. With `DisplayMemberPath` set to "Name", they are "Ann" and "Bob". If "Bob" is selected and the path is later set to "Title", which the type lacks, the entries go back to the type name twice. `SelectedIndex` returns to 1, and `SelectedItem` is still the Bob object. If the path is "Name" and the second item's `Name` is null, the entries are "Ann" and an empty row, and index 1 still maps to the second object.

One edge remains. If `SelectedItemChange` sets `DisplayMemberPath` from inside the command, the flag is still held. The rebuild returns early and the entries keep the old texts until the next change. That matches how every other nested update is already handled in this class, so I leave it.

Tests should pin down several cases. The text comes from the named property when it exists. It falls back to ToString for a missing property, an indexer name, and a null or empty path. A null property value keeps the row and its position. Changing the path while an item is selected keeps both `SelectedItem` and `SelectedIndex` and does not execute the command. A collection-changed event with a path set rebuilds the full list in source order.

Nothing else a caller sees changes. With `DisplayMemberPath` unset, every entry is still produced by ToString, in the same order, with the same skipping of null items. `ItemsSource`, `SelectedItem`, `SelectedItemChange` and `FontSize` keep their names, types and defaults.

@@ -25,12 +25,17 @@
         public static readonly BindableProperty SelectedItemChangeProperty = BindableProperty.Create("SelectedItemChange", typeof(ICommand), typeof(ExtendedPicker), null, BindingMode.OneWay);
         /// <summary>Gets or sets the command to trigger on selection change</summary>
         public ICommand SelectedItemChange { get => (ICommand)GetValue(SelectedItemChangeProperty); set => SetValue(SelectedItemChangeProperty, value); }
+        /// <summary>Bindable property for <see cref="DisplayMemberPath" />.</summary>
+        public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create("DisplayMemberPath", typeof(string), typeof(ExtendedPicker), null, BindingMode.OneWay, null, OnDisplayMemberPathPropertyChanged);
+        /// <summary>Gets or sets the name of the item property shown in the list; when empty or not found the item text is used</summary>
+        public string? DisplayMemberPath { get => (string?)GetValue(DisplayMemberPathProperty); set => SetValue(DisplayMemberPathProperty, value); }
 
         /// <summary>Default constructor</summary>
         public ExtendedPicker() : base() => this.SelectedIndexChanged += (sender, e) => UpdateSelectedItem();
 
-        /// <summary>Item update</summary>
-        private void UpdateItems(IEnumerable remove, IEnumerable add)
+        /// <summary>Item update; when <paramref name="clear" /> is set every current entry is dropped
+        /// instead of only those of <paramref name="remove" /></summary>
+        private void UpdateItems(IEnumerable? remove, IEnumerable? add, bool clear = false)
         {
             // The flag is shared by all three update methods, so a change made inside one of them
             // cannot re-enter another. Otherwise setting SelectedIndex would raise
@@ -38,20 +43,42 @@
             if (mPreventNestedChanges) return;
             mPreventNestedChanges = true;
 
-            // Remove items
-            if (remove != null) foreach (var item in remove)
-                    if (item != null && item.ToString() != null)
-                        Items.Remove(item.ToString()!);
+            // Remove items; a full clear is used when the current entries no longer match the
+            // texts the source items would give, such as after the display member has changed
+            if (clear) Items.Clear();
+            else if (remove != null) foreach (var item in remove)
+                    if (GetDisplayText(item) is string removeText)
+                        Items.Remove(removeText);
 
             // Add items
             if (add != null) foreach (var item in add)
-                    if (item != null && item.ToString() != null && item is object)
-                        Items.Add(item.ToString()!);
+                    if (GetDisplayText(item) is string addText)
+                        Items.Add(addText);
 
             // The flag has to be cleared before this call, or UpdateSelectedIndex would return at
             // once and the selection would not be matched against the rebuilt list.
             mPreventNestedChanges = false;
             UpdateSelectedIndex(SelectedItem);
+        }
+        /// <summary>Gets the text shown for an item</summary>
+        private string? GetDisplayText(object? item)
+        {
+            // Null items have no entry, as before
+            if (item == null) return null;
+
+            // Read the named property when one is set and the item has it
+            var path = DisplayMemberPath;
+            if (!string.IsNullOrEmpty(path))
+            {
+                var property = item.GetType().GetProperty(path);
+                // An indexer cannot be read without arguments, so it is treated as not found
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                    // A null value still gets an empty entry, so the entries keep the positions of ItemsSource
+                    return property.GetValue(item)?.ToString() ?? string.Empty;
+            }
+
+            // Fall back to the item text
+            return item.ToString();
         }
         /// <summary>Selected item update</summary>
         private void UpdateSelectedItem()
@@ -97,7 +124,7 @@
 
         /// <summary>Raised when the object of <see cref="ItemsSource" /> have been changed; the items are
         /// rebuilt from the source, so a reset, an insert, a move or a removal keeps its order</summary>
-        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateItems(Items.ToList(), ItemsSource);
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateItems(null, ItemsSource, true);
         /// <summary>Raised when the <see cref="ItemsSource" /> property have been changed</summary>
         private void OnItemsSourcePropertyChanged(object? oldValue, object? newValue)
         {
@@ -131,6 +158,14 @@
             var picker = bindable as ExtendedPicker;
             if (picker is not null) picker.OnSelectedItemPropertyChanged(oldValue, newValue);
         }
+        /// <summary>Method to indicate that <see cref="DisplayMemberPath" /> have been changed</summary>
+        private static void OnDisplayMemberPathPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Check if element is correct; the entries are rebuilt so every one uses the new text,
+            // and the selection is matched again afterwards
+            var picker = bindable as ExtendedPicker;
+            if (picker is not null) picker.UpdateItems(null, picker.ItemsSource, true);
+        }
 
         /// <summary>Bindable property for <see cref="FontSize" />.</summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(int), typeof(ExtendedPicker), 10);
